Composing a tileset's floor sheet fails unhelpfully when the extracted data is bad. A tile upload that does not lie within the floor memory, or palettes that together hold too many colours, surface as bare argument exceptions from a copy, with no hint of which input is wrong. Both should be reported as InvalidDataException, as an empty floor already is, with a text giving the sizes and position at fault. The text for an empty floor also reads "floor floor" and should be worded properly. Floors that compose today must come out unchanged.

Compose builds one block of floor memory out of a tileset's Tiles uploads, then one colour array out of the tileset palette followed by the sprite palette. Both steps lean on CopyTo to notice when something does not fit, and the comments say as much: an upload running past the end "makes CopyTo throw", and the two palettes must fit "or CopyTo throws". That is a failure, but of the wrong kind. What arrives is an ArgumentException about a destination, which reads like a programming mistake in the composer rather than a fault in the data it is given.

ComposeFloor, by contrast, already treats bad data as bad data: floor memory that shows nothing raises InvalidDataException. So the same sheet reports its input problems in two different ways, depending on which step trips first. RoomBlockSheetComposer calls Compose for each floored tileset, so a person running an extraction would get a bare copy error with neither the upload's position nor its length in it. The cause is simply that the bounds are never compared before the copy, where those numbers are still at hand.

The upload case even has two faces today. Take 32 bytes a character and 32768 bytes of memory, just for the arithmetic. An upload of 256 bytes at character 1020 starts at 32640, where only 128 bytes are left, so CopyTo throws ArgumentException. The same upload at character 1030 starts at 32960, beyond the memory altogether, so AsSpan throws ArgumentOutOfRangeException before any copying begins. With the new check both give InvalidDataException, naming 256 bytes, the character 1020 or 1030, and the 32768 bytes available.

The check has to accept exactly what is accepted now. I compare the start with the memory length minus the upload length, and refuse only when the start is greater. The 256-byte upload at character 1016 starts at 32512, which equals 32768 minus 256, so it still lands flush against the end. An empty upload starting exactly at the end also still passes, as it does with AsSpan and CopyTo. A negative start is refused too; AsSpan rejects it today, so that only changes the kind of exception.

For the palettes the same idea applies, with the slot where each one begins. If the colour array has 256 slots and the tileset palette has 128 colours, a sprite palette of 128 fills it exactly and goes through. One of 130 ends in an ArgumentException at present; afterwards the text says that the sprite palette of 130 colours at slot 128 does not fit the 256 slots. A tileset palette that is too long on its own is caught first and named as the tileset one. Slots that neither palette fills still stay default.

I could wrap the copies in a try block and rethrow ArgumentException as InvalidDataException, but that would also swallow genuine mistakes made while loading the uploads, and it would have to rebuild the numbers anyway. Clipping an overrunning upload is worse: it would turn corrupt data into a quietly wrong picture. Two small private helpers, one for uploads and one for palettes, keep each check beside its copy and leave Compose reading as a sequence of placements. The palette helper takes an ICollection of colours, which offers both the count and the CopyTo it needs.

The text for an empty floor belongs to the same purpose, since it is the message someone reads when the data is at fault. It says "No cell of floor floor shows anything.", a doubled word that looks like a missing name. I word it as the floor memory, and keep the condition and the exception type as they are. Anything that matches that sentence literally would need to follow, which still has to be checked.

Nothing else about the result moves. Uploads are still filtered to Tiles and placed in their order, so where two overlap the later one still wins, and the sprite palette still begins at backdrop.Length. The signatures of Compose and ComposeFloor are the same, so the existing test that passes 256 colours to ComposeFloor still compiles. Compose gains a documentation comment that states the exception, and the two comments that mention CopyTo throwing are reworded, because they would no longer be true.

Tests should pin the boundaries: an upload ending exactly at the end of the memory composes, one a single byte longer raises InvalidDataException, and so does one that starts past the end. For palettes, an exact fit passes and one extra sprite colour fails with the word sprite in the text. An all-blank floor should still raise InvalidDataException, now with the corrected sentence, provided that blank memory counts as showing nothing.

@@ -16,26 +16,61 @@
 /// </summary>
 internal static partial class RoomFloorSheetComposer
 {
+    /// <summary>Composes the floor sheet of one tileset.</summary>
+    /// <param name="inputs">What the uploads and palettes are read from.</param>
+    /// <param name="tileset">The tileset the floor lies within.</param>
+    /// <returns>The composed sheet.</returns>
+    /// <exception cref="InvalidDataException">
+    /// An upload lies outside the floor memory, the palettes hold too many colours, or the floor shows nothing.
+    /// </exception>
     internal static ComposedSpriteSheet Compose(RoomBlockSheetInputs inputs, TilesetDefinition tileset)
     {
         Ensure.NotNull(inputs, nameof(inputs));
         // Sized for the whole Tiles set; characters no upload covers stay zero.
         var sets = new byte[BgCharacterSets.CharacterCount(BgCharacterSet.Tiles) * BgCharacterSets.CharacterBytes(BgCharacterSet.Tiles)];
-        // Only Tiles uploads are placed. Where two overlap, the later upload wins, and one running
-        // past the end makes CopyTo throw.
+        // Only Tiles uploads are placed. Where two overlap, the later upload wins, and one that does
+        // not lie within the memory is refused as bad data.
         foreach (var upload in RoomBlockUploads.LoadUploads(inputs, tileset).Where(upload => upload.Set is BgCharacterSet.Tiles))
         {
-            upload.Bytes.Span.CopyTo(sets.AsSpan(upload.FirstCharacter * BgCharacterSets.CharacterBytes(BgCharacterSet.Tiles)));
+            PlaceUpload(sets, upload.Bytes.Span, upload.FirstCharacter);
         }
 
         // The tileset palette first, the sprite palette after it.
         var backdrop = RoomStaticPaletteImage.Colours(inputs.Palettes.Get(tileset.Palette));
         var spritePalette = RoomLoadPalettes.SpriteColours(inputs.Objects.Palettes);
-        // Slots neither palette fills stay default; the two together must fit, or CopyTo throws.
+        // Slots neither palette fills stay default; the two together must fit, or the data is refused.
         var colours = new RgbColor[ImageColourGroup.ColourCountOf(SpriteImageColours.FullPalette)];
-        backdrop.CopyTo(colours, 0);
-        spritePalette.CopyTo(colours, backdrop.Length);
+        PlacePalette(colours, backdrop, 0, "tileset");
+        PlacePalette(colours, spritePalette, backdrop.Length, "sprite");
         return ComposeFloor(sets, colours) with { ShownWhole = RepeatingFloors.Repeats(tileset) };
+    }
+
+    /// <summary>Copies one upload into the floor memory, starting at its first character.</summary>
+    /// <exception cref="InvalidDataException">The upload does not lie wholly within the memory.</exception>
+    private static void PlaceUpload(Span<byte> memory, ReadOnlySpan<byte> bytes, int firstCharacter)
+    {
+        var start = firstCharacter * BgCharacterSets.CharacterBytes(BgCharacterSet.Tiles);
+        // An upload may end exactly where the memory does.
+        if (start < 0 || start > memory.Length - bytes.Length)
+        {
+            throw new InvalidDataException(
+                $"A tile upload of {bytes.Length} bytes at character {firstCharacter} does not lie within the {memory.Length} bytes of floor memory.");
+        }
+
+        bytes.CopyTo(memory[start..]);
+    }
+
+    /// <summary>Copies one palette into the sheet's colours, starting at the given slot.</summary>
+    /// <exception cref="InvalidDataException">The palette runs past the last slot.</exception>
+    private static void PlacePalette(RgbColor[] colours, ICollection<RgbColor> palette, int firstSlot, string name)
+    {
+        if (palette.Count > colours.Length - firstSlot)
+        {
+            throw new InvalidDataException(
+                $"The {name} palette of {palette.Count} colours at slot {firstSlot} does not fit the {colours.Length} slots of a floor sheet.");
+        }
+
+        palette.CopyTo(colours, firstSlot);
     }
 
     /// <summary>Composes a floor sheet out of its floor memory image.</summary>
@@ -63,7 +98,7 @@
 
         if (!FloorSheetComposer.ShowsAnything("floor", map, pixels))
         {
-            throw new InvalidDataException("No cell of floor floor shows anything.");
+            throw new InvalidDataException("No cell of the floor memory shows anything.");
         }
 
         var resting = CeresFloorDrawings.Resting(map);
